The gold shifter pushes every counter step straight into both inventories, so by the time a trade or reward dialog is dismissed the gold has already moved. There is no way to take back the whole adjustment or to fix a point as agreed. A caller that wants to cancel has to work out the starting counter value itself, which for a reward is the other side's original gold. Cancelling also only works while the shifter is enabled. The shifter should be able to undo everything since its last agreed point, let callers mark a new agreed point, and report the net gold each side has gained or lost since then.

Today the shifter keeps a single piece of history, `_previousDelta`. `Initialize` sets it to the counter's starting value, which is 0 in a shop and the other inventory's gold for a reward. Every `ValueChanged` event applies `integerCounter.Value - _previousDelta` to the inventories and then overwrites `_previousDelta`. That incremental scheme is correct for avoiding double counting, but it also throws away the starting point. After a few steps nothing in the class knows where the transfer began, so nothing can undo it.

The gap matters because the shifter changes real inventories immediately. In a shop where the player has 100 gold and the trader 50, raising the delta by 30 leaves the player at 70 and the trader at 80. If the player then backs out of the trade, the caller must set `Delta` back to 0 itself. For a reward the right value is not 0 but the other side's original gold, which the shifter saw in `Initialize` and never kept. Every dialog would have to copy that bookkeeping.

The baseline belongs next to `_previousDelta`, so I keep one more integer, `_baselineDelta`. `Initialize` sets it to the same value as `_previousDelta`. A `Commit` method copies the currently applied value into it, so a dialog can mark an agreed point and keep adjusting from there. A `Revert` method returns the inventories to that point. A `HasPendingChanges` property compares the applied value with the baseline. Two read-only properties report the net change for each side. The other side's change is simply `_previousDelta - _baselineDelta`. The player's change is the negation of that in a shop and always 0 for a reward, because in reward mode the handler never touches the player inventory.

I could have stored the starting gold of both inventories and compared against their current `Gold`. I reject that for two reasons. It would also count gold changed by anything outside the shifter, and it would need a second rule for what "revert" means when the two numbers disagree. Deriving everything from the delta keeps the shifter responsible only for what it applied itself.

Revert has to work whether or not the component is enabled. `OnDisable` unsubscribes `CounterOnValueChanged`, so a Revert that only set `m_Counter.Value` would move the counter while disabled but leave the gold where it was. To avoid that, Revert applies the step `_baselineDelta - _previousDelta` to the inventories directly, sets `_previousDelta` to the baseline, and only then puts the counter back. If the handler is subscribed and setting the value raises the event, which it probably does since `TradingDialog` relies on `Delta -=` reaching the handler, the handler sees a step of 0 and changes nothing. Revert then refreshes the texts itself so the disabled case still shows the right numbers.

To share that logic I pull the transfer out of the handler into `ApplyShift(int step)`. It calls `_inventoryOther.AddGold(step)` first and, in a shop only, `_inventoryPlayer.RemoveGold(step)`, which keeps today's order and the existing comment about the player paying exactly what the other side gains. The text updates move into `RefreshTexts`. `Initialize`, the handler and `Revert` all call it. The handler shrinks to computing the step, applying it, storing the new value and refreshing. Its behaviour for every event is unchanged, including passing a zero step through to `AddGold` and `RemoveGold` as it does today.

Here is an example with the shop numbers above. After `Delta += 30`, `OtherGoldChange` is 30, `PlayerGoldChange` is -30 and `HasPendingChanges` is true. Revert applies a step of -30, so the trader goes from 80 to 50 and the player's `RemoveGold(-30)` takes them from 70 to 100. The counter returns to 0 and both changes read 0. For a reward whose inventory holds 40 gold, the baseline is 40. Raising the counter to 60 gives `OtherGoldChange` 20 and `PlayerGoldChange` 0, and Revert brings the reward inventory back to 40 while the player is never touched. At present the same cancellation needs the caller to remember 40.

Edge cases: after `Commit`, a later `Revert` returns only to the committed point, not to the value from `Initialize`. That is intended and a test should pin it down. A second `Initialize` re-baselines on the new inventories and does not undo a pending shift on the old ones. That keeps today's behaviour and is documented by the baseline being set there. If the counter moves while the component is disabled, `_previousDelta` still reflects what was applied, so `HasPendingChanges` and the change properties describe the inventories, not the raw counter. Revert also resets the counter in that situation. `Commit` likewise fixes what has actually been applied.

Nothing existing is renamed. `Delta`, `Initialize` and its optional `isShop` parameter keep their signatures, and both dialogs that call them get the same results as now. The dialogs can adopt `Revert` on cancel later. Whether the trading dialog should also roll back moved items is its own concern and probably needs checking there.

Tests should cover the following. Revert in a shop restores both inventories and the counter. Revert for a reward restores only the other inventory and leaves the counter at the reward's starting gold. Commit followed by more steps and Revert stops at the committed values. Revert on a disabled shifter still restores the gold and the texts. Repeated value events never change the reported net change beyond the counter difference.

@@ -23,6 +23,8 @@
     private Inventory _inventoryOther;
     private int _previousDelta;
     private bool _isShop;
+    // The applied counter value of the last Initialize, Commit or Revert; Revert returns here.
+    private int _baselineDelta;
 
     public int Delta
     {
@@ -30,13 +32,36 @@
       set { m_Counter.Value = value; }
     }
 
+    /// <summary>
+    /// True while the gold applied to the inventories differs from the last agreed point.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return _previousDelta != _baselineDelta; }
+    }
+
+    /// <summary>
+    /// Gold the player has gained (negative when paid) since the last agreed point.
+    /// </summary>
+    public int PlayerGoldChange
+    {
+      get { return _isShop ? _baselineDelta - _previousDelta : 0; }
+    }
+
+    /// <summary>
+    /// Gold the other side has gained (negative when paid) since the last agreed point.
+    /// </summary>
+    public int OtherGoldChange
+    {
+      get { return _previousDelta - _baselineDelta; }
+    }
+
     public void Initialize(Inventory inventoryPlayer, Inventory inventoryOther, bool isShop = false)
     {
       _inventoryPlayer = inventoryPlayer;
       _inventoryOther = inventoryOther;
       _isShop = isShop;
-      m_PlayerValueText.text = _inventoryPlayer.Gold.ToString();
-      m_OtherValueText.text = _inventoryOther.Gold.ToString();
+      RefreshTexts();
       if (isShop)
       {
         // A shop allows a negative delta so gold can flow either way; a reward starts at the other
@@ -50,6 +75,27 @@
       // Starts from the counter's value (the other side's gold for a reward), because each change
       // applies only the difference from this value.
       _previousDelta = m_Counter.Value;
+      _baselineDelta = _previousDelta;
+    }
+
+    /// <summary>
+    /// Accepts the gold moved so far; a later Revert returns only to this point.
+    /// </summary>
+    public void Commit()
+    {
+      _baselineDelta = _previousDelta;
+    }
+
+    /// <summary>
+    /// Moves the gold back to the last agreed point and resets the counter, even while disabled.
+    /// </summary>
+    public void Revert()
+    {
+      ApplyShift(_baselineDelta - _previousDelta);
+      _previousDelta = _baselineDelta;
+      // If the handler is subscribed it now sees a zero step and changes nothing.
+      m_Counter.Value = _baselineDelta;
+      RefreshTexts();
     }
 
     void OnEnable()
@@ -69,20 +115,26 @@
     /// </summary>
     void CounterOnValueChanged(IntegerCounter integerCounter)
     {
-      if (_isShop)
-      {
-        _inventoryOther.AddGold(integerCounter.Value - _previousDelta);
-        // In a shop the player pays exactly what the other side gains; for a reward only the other
-        // side changes.
-        _inventoryPlayer.RemoveGold(integerCounter.Value - _previousDelta);
-      }
-      else
-      {
-        _inventoryOther.AddGold(integerCounter.Value - _previousDelta);
-      }
+      ApplyShift(integerCounter.Value - _previousDelta);
 
       _previousDelta = integerCounter.Value;
 
+      RefreshTexts();
+    }
+
+    void ApplyShift(int step)
+    {
+      _inventoryOther.AddGold(step);
+      if (_isShop)
+      {
+        // In a shop the player pays exactly what the other side gains; for a reward only the other
+        // side changes.
+        _inventoryPlayer.RemoveGold(step);
+      }
+    }
+
+    void RefreshTexts()
+    {
       m_PlayerValueText.text = _inventoryPlayer.Gold.ToString();
       m_OtherValueText.text = _inventoryOther.Gold.ToString();
     }
